The prompt enums repeat what their declarations already say and leave the numbers that matter implicit. Every `UserInputControls` member has a doc comment that only restates its number. `SelectionMethod` gets most of its values from member order, and long comments count them out and warn against reordering. The `PromptStatus.Error` summary holds a warning about the whole enum instead of describing the member. I want each value stated once, in its declaration, and doc comments that describe what a member means. Every numeric value must stay exactly as it is today, because callers and native code exchange these numbers.

The file defines four enums that the editor input layer passes back and forth. `SelectionMethod` reaches callers through the `SelectedObject` constructor, which takes a method argument. These numbers cross the native boundary, and stored or exchanged data probably depends on them. So whatever I change, no member may end up with a different integer.

Start with `UserInputControls`. Each of its fifteen members carries a summary that is only its own value: the summary for `GovernedByOrthoMode` reads "1" and the declaration says "= 1". The same holds down to `UseBasePointElevation`, whose summary says "32768" and whose declaration says "= 32768". So every number is written twice and has to be kept in step by hand. Worse, the docs tell a reader nothing about what the member does, which is the only thing a summary is there for.

The numbers themselves are also less clear than they could be. The enum summary says the controls "can be added together" into a bitfield, so every member must be a single distinct bit. The decimal literals hide that. A reader has to recognise 4096, 8192 and 32768 as powers of two and notice that 16384 is missing. Writing each value as a shift, from `1 << 0` up to `1 << 15`, states the bit position once. It makes the single-bit property obvious and turns the gap at bit 14 into something a reader can see.

`SelectionMethod` has the opposite weakness. Only `Unavailable` is pinned, at -1, and everything after it takes its value from its position. The code knows this is fragile: the `Unavailable` summary spends three lines listing the implicit values 0 through 5 and warning that inserting or reordering a member shifts every later value. The `Fence` summary says only that it "takes 4 implicitly, following Crossing at 3". The `SubEntity` summary says only that it "takes 5 and is the highest value". So three summaries hold value bookkeeping instead of meaning. `Fence` and `SubEntity` have no description of their selection method at all.

The simplest fix removes the fragility rather than documenting it. I will write `NonGraphical = 0`, `PickPoint = 1`, `Window = 2`, `Crossing = 3`, `Fence = 4` and `SubEntity = 5` explicitly. The values equal what the compiler assigns today. The counting commentary then has nothing left to warn about, so those summaries can describe the members: no method available, a fence line crossing entities, a subentity selected. One short remark on the enum says that values are explicit, so reordering no longer moves a number. That replaces three scattered comments with a single true statement in the one place a maintainer will read it.

`PromptStatus` already gives every member an explicit code, so its values need no change. What is awkward is that the `Error` member's summary is not about `Error`. It is a warning for the whole enum: the codes are sparse, Error is -5001 next to Cancel at -5002, OK is 5100 above Modeless at 5027, and a status must be compared with a named member, never with a range or sign. That advice matters, but it applies to every member and is hidden under the last one. I will move it, word for word, into a remarks section on the enum. `Error` then gets a summary in the style of its siblings, saying that the method failed with an error, next to "The method completed successfully" for `OK`.

I considered putting `[Flags]` on `UserInputControls`, since it is plainly a bitfield. I am leaving it off. It would change `ToString` and formatting of combined values. For example, `(UserInputControls)3` prints "3" today and would print the two member names joined by a comma. That is a behaviour change a caller would notice, and it is not what this cleanup is about.

I also considered reordering `PromptStatus` so that `Error` sits beside `Cancel`, or sorting the codes. Member order has no effect on explicit values. The order is not the problem, though, and moving members adds churn without removing any duplication. The unused `System.Collections.Generic` import also stays; it is outside this task.

The edge cases are all about values surviving unchanged. Each shift must land on the old literal: `1 << 12` is 4096, `1 << 13` is 8192, and `UseBasePointElevation` must be `1 << 15`, not `1 << 14`, so that it stays 32768. That is exactly the case the decimal form made easy to get wrong, so I will mention the unused bit 14 in its summary. For `SelectionMethod`, `NonGraphical` must be 0, because the implicit value after -1 is 0 and not 1. A default-initialised `SelectionMethod` field is therefore still `NonGraphical`, as it is now.

Two examples. Under the present lines, `NullResponseAccepted` combined with `NoZeroResponseAccepted` gives 2 plus 32, which is 34. Under the new lines it is `1 << 1` with `1 << 5`, still 34. `(int)SelectionMethod.Fence` is 4 today only because `Fence` follows `Crossing`. After the change it is 4 because the declaration says so. It stays 4 even if someone later inserts a member above it, where today that insertion would silently turn `Fence` into 5.

The new descriptions for `UserInputControls` stay close to the member names, because the names already carry the meaning. Examples: point input constrained by ortho mode, an empty response accepted, a zero or negative value rejected, arbitrary strings accepted. I am not inventing behaviour beyond what a name states. For the less obvious flags, such as `GovernedByUCSDetect` and `UseBasePointElevation`, the wording restates the name in a sentence rather than guessing at runtime effects.

Indentation follows the file as it is. `UserInputControls` uses tabs, with tab-aligned `=` signs. The `SelectionMethod` body mixes eight-space comment lines with a tab-indented `NonGraphical` line, and I keep each line's existing indentation. A few `UserInputControls` lines carry trailing whitespace, such as after `= 128,` and after `= 8192,`. Those lines are rewritten anyway, so the trailing whitespace goes with them.

Nothing outside this file needs to change. No member is renamed, no type changes, and every value is identical. The `SelectedObject` constructor and anything that exchanges these codes with native code therefore see the same numbers. The extern in the module returns a `PromptStatus` from another namespace, which this work does not touch.

A test should pin every value rather than rely on review. It should assert that each `UserInputControls` member has the integer it has today, from 1 through 8192 and then 32768, that no two members share a bit, and that bit 14 is unused. For `SelectionMethod` it should assert -1 through 5 in the current order, and for `PromptStatus` the seven explicit codes. Such a test would also catch a future reorder or a mistyped shift, which the old value-only comments could never do.

@@ -5,6 +5,11 @@
 	/// <summary>
 	/// Indicates the status of a prompter result object.
 	/// </summary>
+	/// <remarks>
+	/// The codes are sparse and do not follow meaning: Error is -5001 next to Cancel at -5002,
+	/// while OK is 5100 above Modeless at 5027. Compare a status with a named member, never
+	/// with a range or sign.
+	/// </remarks>
 	public enum PromptStatus
 	{
 		/// <summary>
@@ -35,9 +40,7 @@
 		/// </summary>
 		Other = 5028,
 		/// <summary>
-		/// The codes are sparse and do not follow meaning: Error is -5001 next to Cancel at -5002,
-		/// while OK is 5100 above Modeless at 5027. Compare a status with a named member, never
-		/// with a range or sign.
+		/// The method failed with an error.
 		/// </summary>
 		Error = -5001
 	}
@@ -68,39 +71,41 @@
 	/// <summary>
 	/// Specifies the entity selection method
 	/// </summary>
+	/// <remarks>
+	/// Every member states its value in its declaration, so inserting or reordering a member
+	/// leaves the value of every other member, and any stored or exchanged number, unchanged.
+	/// </remarks>
 	public enum SelectionMethod
 	{
         /// <summary>
-        /// Unavailable is pinned at -1 and the members after it count up implicitly: NonGraphical
-        /// 0, PickPoint 1, Window 2, Crossing 3, Fence 4, SubEntity 5. Inserting or reordering a
-        /// member shifts every value after it, which changes any stored or exchanged number.
+        /// No selection method is available.
         /// </summary>
         Unavailable = -1,
         /// <summary>
         /// Entities were selected as a group.  This can be via SSGet (EntitySelection<Selecting,ICollection>) or
         /// any method that doesn't involve a pick point.  Several selectable entities may be returned by this method.
         /// </summary>
-		NonGraphical,
+		NonGraphical = 0,
         /// <summary>
         /// Just one optimal entity should be selected with each call to SSGet (EntitySelection<Selecting,Entity>)
         /// </summary>
-        PickPoint,
+        PickPoint = 1,
         /// <summary>
         /// Entities were selected by choosing all entities that are contained within a rectangular region.
         /// </summary>
-        Window,
+        Window = 2,
         /// <summary>
         /// Entities were selected by choosing all entities that are crossing a specified region.
         /// </summary>
-        Crossing,
+        Crossing = 3,
         /// <summary>
-        /// Fence takes 4 implicitly, following Crossing at 3.
+        /// Entities were selected by choosing all entities that a fence line crosses.
         /// </summary>
-        Fence,
+        Fence = 4,
         /// <summary>
-        /// SubEntity takes 5 and is the highest value; adding a member after it gives 6.
+        /// An individual subentity of an entity was selected.
         /// </summary>
-        SubEntity
+        SubEntity = 5
 	}
 
     /// <summary>
@@ -111,78 +116,78 @@
 	public enum UserInputControls
 	{
 		/// <summary>
-		/// 1
+		/// Point input is constrained by ortho mode.
 		/// </summary>
-		GovernedByOrthoMode						= 1,
+		GovernedByOrthoMode						= 1 << 0,
 
 		/// <summary>
-		/// 2
+		/// An empty response is accepted as input.
 		/// </summary>
-		NullResponseAccepted					= 2,
+		NullResponseAccepted					= 1 << 1,
 
 		/// <summary>
-		/// 4
+		/// Cancelling with Ctrl+C is not echoed.
 		/// </summary>
-		DoNotEchoCancelForCtrlC					= 4,
+		DoNotEchoCancelForCtrlC					= 1 << 2,
 
 		/// <summary>
-		/// 8
+		/// The entered point does not update the last point.
 		/// </summary>
-		DoNotUpdateLastPoint					= 8,
+		DoNotUpdateLastPoint					= 1 << 3,
 
 		/// <summary>
-		/// 16
+		/// Point input is not checked against the drawing limits.
 		/// </summary>
-		NoDwgLimitsChecking						= 16,
+		NoDwgLimitsChecking						= 1 << 4,
 
 		/// <summary>
-		/// 32
+		/// A zero value is not accepted.
 		/// </summary>
-		NoZeroResponseAccepted					= 32,
+		NoZeroResponseAccepted					= 1 << 5,
 
 		/// <summary>
-		/// 64
+		/// A negative value is not accepted.
 		/// </summary>
-		NoNegativeResponseAccepted				= 64,
+		NoNegativeResponseAccepted				= 1 << 6,
 
 		/// <summary>
-		/// 128
+		/// Three-dimensional coordinates are accepted.
 		/// </summary>
-		Accept3dCoordinates						= 128, 
+		Accept3dCoordinates						= 1 << 7,
 
 		/// <summary>
-		/// 256
+		/// Releasing the mouse button is accepted as a point.
 		/// </summary>
-		AcceptMouseUpAsPoint					= 256,
+		AcceptMouseUpAsPoint					= 1 << 8,
 
 		/// <summary>
-		/// 512
+		/// Any blank ends the input.
 		/// </summary>
-		AnyBlankTerminatesInput					= 512,
+		AnyBlankTerminatesInput					= 1 << 9,
 
 		/// <summary>
-		/// 1024
+		/// A leading blank ends the input.
 		/// </summary>
-		InitialBlankTerminatesInput				= 1024,
+		InitialBlankTerminatesInput				= 1 << 10,
 
 		/// <summary>
-		/// 2048
+		/// Arbitrary input strings are accepted.
 		/// </summary>
-		AcceptOtherInputString					= 2048,
+		AcceptOtherInputString					= 1 << 11,
 
 		/// <summary>
-		/// 4096
+		/// Point input follows UCS detection.
 		/// </summary>
-		GovernedByUCSDetect						= 4096,
-		
-		/// <summary>
-		/// 8192
-		/// </summary>
-		NoZDirectionOrtho						= 8192,		
+		GovernedByUCSDetect						= 1 << 12,
 
 		/// <summary>
-		/// 32768
+		/// Ortho mode does not constrain the Z direction.
 		/// </summary>
-		UseBasePointElevation					= 32768
+		NoZDirectionOrtho						= 1 << 13,
+
+		/// <summary>
+		/// The base point elevation is used for the entered point. Bit 14 is not used.
+		/// </summary>
+		UseBasePointElevation					= 1 << 15
 	}
 }
